The options page loses track of which settings are actually in effect. A successful save can still be followed by the unsaved-changes warning, and later postbacks keep comparing against the state from when the page was first opened. A user whose page language is only installed as its parent also gets a language change and reload on every save, without touching the language.

The warning should appear after a postback exactly when saving would change something, and an untouched language should stay as it is. The language list should start on the nearest installed ancestor of the page language, however many levels up. If there is none, the preselected entry still counts as an unsaved choice.

The page records the selected index of both combos in ViewState on the first load, and Page_Load compares the current indexes with that record on every request. The idea is sound, but the record is only written when its entry is null. Nothing in SaveData refreshes it either, so after a successful save the page still measures against choices that are no longer in effect.

Timing makes this worse. Load runs before control events in the page lifecycle, and SaveData is probably raised from such an event through the master page. By the time the save runs, Page_Load has already registered GetDisplayUnsavedItemsScript for the very difference that is about to be stored. The user then gets the success message and the unsaved warning in one response.

Take a results list with "10" at index 0 and "25" at index 1, opened on "10". The user picks "25" and saves. Today index 1 differs from the recorded 0, so the warning is registered, and it comes back on every later postback that leaves "25" selected. If the user then goes back to "10", index 0 equals the record and no warning appears, although "25" is what the profile now holds. The check is wrong in both directions.

The language has a related problem with a different cause. The fallback selects the parent when the exact sub language is not installed, but SaveData compares the combo value with the full name of the current UI culture. With a page in "de-DE" and only "de" installed, the combo shows "de", and "de" never equals "de-DE". Every save is then taken as a language change and goes through the reload, even if only the results setting was touched.

Both faults come from not having one answer to the question of what is in effect. I therefore keep that answer in ViewState, write it when Refresh fills the combos and again after a successful save, and let both the warning and the language branch of SaveData read it. The warning then means exactly that a save would change something.

I store values instead of indexes. SaveData needs a language name to compare with, and a value still makes sense when the language in effect is not in the list at all. The two ViewState entries keep their names. A page rendered earlier could post back integers there, so I read them with `as string`; such a page simply counts as having no record rather than failing on a cast.

The warning moves to OnPreRender, which runs after the events of the request. Clearing a registered startup script from SaveData is not an option, because ClientScript offers no way to withdraw one. Changing only the record would leave the false warning in the save response itself. I limit the check to postbacks, since a first load has only just shown the user what is there.

Moving the check has one side effect on failed saves. Today the warning is registered before the catch block calls DisplayException; from OnPreRender alone it would come afterwards and might cover the error, depending on how the master shows messages. So the catch block registers the warning first and then displays the exception. The later call in OnPreRender uses the same type and key, which ClientScript treats as a duplicate and ignores. The old order is kept, and the record is left alone because the save did not succeed.

With the new lines, the results example goes as expected. The record starts as "10"; the save stores "25" and updates the record, and OnPreRender finds "25" equal to "25" and stays quiet. Going back to "10" without saving is then reported on the next postback. In the "de-DE" example the record holds "de", the combo holds "de", and SaveData skips the language block. Choosing "en" still differs from "de" and still reloads.

The fallback deserves a closer look because the record depends on it. It tries a single parent, so a page in "zh-TW" with only "zh" installed can find no match, since "zh" lies further up the chain. Resource lookup goes through all the parents, so the combo should as well. The new loop goes up until an installed entry is found or the invariant culture is reached; the invariant culture ends every parent chain, so the loop always stops. A direct parent still wins over a more distant one.

If no ancestor is installed either, the combo simply starts on its first entry, which is not the language on display. Recording that entry as being in effect would make it impossible to choose, because a save would see no change. I record the UI culture name instead, so a save stores the preselected entry as it does today. The visible difference is that a postback on such a page now warns, which is right, because pressing save there really would switch the language.

There is a small trade-off for a user on "de-DE" who wants "de" stored explicitly. Since "de" is preselected, saving no longer writes it. I accept that: the page already shows the "de" texts, and quietly replacing a more specific culture is the very thing that goes wrong now. It also helps when the language is changed in another window, because saving an untouched combo here no longer puts the old one back.

When the first load skips Refresh because the query string starts with "rcbID", there is no record. HasUnsavedOptions then returns false, just as the null checks do today, and IsLanguageChanged falls back to comparing with the current UI culture, which is the present rule in SaveData. The results value is still written to the profile on every save.

Tests should pin down a few sequences: change the results value and save, expecting no warning script in that response or the next postback; then go back to the old value and expect the warning. With "de-DE" and only "de" installed, saving an untouched language must neither set the language nor register a reload. A failed save must keep the warning and leave the record unchanged. A page language with no installed ancestor should warn on a postback but not on first load, and "zh-TW" with only "zh" installed should preselect "zh".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +17,11 @@
 	public class UserOptions : Page
 	{
 		private const string _cat = "options";
+
+		// ViewState keys for the choices that are currently in effect. They are recorded when
+		// the combos are filled and again after every successful save.
+		private const string _resultsPPInEffect = "comboResultsPP";
+		private const string _languageInEffect = "comboLanguages";
 
 		protected Image imgTop;
 		protected Label txtTitle;
@@ -87,27 +93,20 @@
 					// Skipped on postbacks and on requests whose query string starts with "rcbID",
 					// so user edits are not overwritten by profile values.
 					Refresh();
-
-					// finally register original state for later change checks before data is saved
-					if (ViewState["comboResultsPP"] == null)
-					{ 
-						ViewState["comboResultsPP"] = comboResultsPP.SelectedIndex; 
-						ViewState["comboLanguages"] = comboLanguages.SelectedIndex; 
-					}
-				}
-
-				// Runs on every request, postbacks included, so the unsaved-changes warning is
-				// re-shown after a postback that left either combo different from the state
-				// recorded on first load.
-				var rppSelected = comboResultsPP.SelectedIndex;
-				// Both ViewState entries are stored together on first load; when that load was
-				// skipped by the rcbID check they are null and the comparison is skipped.
-				if (ViewState["comboResultsPP"] != null && ViewState["comboLanguages"] != null &&
-					((rppSelected != (int)ViewState["comboResultsPP"]) || (comboLanguages.SelectedIndex != (int)ViewState["comboLanguages"])))
-				{
-					ClientScript.RegisterStartupScript(typeof(string), "GetDisplayUnsavedItemsScript", "<script>" + vm.GetDisplayUnsavedItemsScript() + "</script>");
-				}
-
+				}
+		}
+
+		/// <summary>
+		/// Re-shows the unsaved-changes warning once the events of the request, saving included, have run
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// On the first load the user has not chosen anything yet
+			if (Page.IsPostBack)
+				RegisterUnsavedWarning();
 		}
 
 		/// <summary>
@@ -140,20 +139,85 @@
 					if (currentLanguageInfo.Name.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Name, StringComparison.InvariantCultureIgnoreCase))
 						currentLanguageCode = i;
 				}
-				// fall back to the parent language when the exact sub language is not installed
-				if (currentLanguageCode == -1 && System.Threading.Thread.CurrentThread.CurrentUICulture.Parent != null)
-				{
-					for (int i = 0; i < languages.Items.Count; i++)
-					{
-						string LanguageString = languages.Items[i].Name;
-						if (LanguageString.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name, StringComparison.InvariantCultureIgnoreCase))
-							currentLanguageCode = i;
-					}
-				}
+				// When the exact sub language is not installed, go up through its parents, e.g. from
+				// "zh-TW" up to "zh", and take the nearest one that is installed
+				var ancestor = CultureInfo.CurrentUICulture.Parent;
+				while (currentLanguageCode == -1 && !ancestor.Equals(CultureInfo.InvariantCulture))
+				{
+					currentLanguageCode = FindLanguageIndex(ancestor.Name);
+					ancestor = ancestor.Parent;
+				}
+
 				// Set the default language to the same one we are displaying the webpage in
 				if (currentLanguageCode != -1)
+				{
 					comboLanguages.SelectedIndex = currentLanguageCode;
-			}
+					RememberOptionsInEffect(comboLanguages.Value);
+				}
+				else
+				{
+					// No installed language matches the page. Remember the page language itself, so
+					// that the entry the list starts on still counts as a choice to be saved.
+					RememberOptionsInEffect(CultureInfo.CurrentUICulture.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a culture in the Language combobox
+		/// </summary>
+		/// <param name="cultureName">Culture name, e.g. "de"</param>
+		/// <returns>Index of the entry, or -1 if the language is not installed</returns>
+		private int FindLanguageIndex(string cultureName)
+		{
+			for (int i = 0; i < comboLanguages.Items.Count; i++)
+			{
+				if (comboLanguages.Items[i].Value.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records the choices that later changes are compared with
+		/// </summary>
+		/// <param name="language">Name of the language in effect</param>
+		private void RememberOptionsInEffect(string language)
+		{
+			ViewState[_resultsPPInEffect] = comboResultsPP.Value;
+			ViewState[_languageInEffect] = language;
+		}
+
+		/// <summary>
+		/// Tells whether the chosen language differs from the one in effect
+		/// </summary>
+		private bool IsLanguageChanged()
+		{
+			// Without a record the language of the page is the best known one
+			var language = ViewState[_languageInEffect] as string ?? CultureInfo.CurrentUICulture.Name;
+			return !comboLanguages.Value.Equals(language, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether saving now would change any of the options in effect
+		/// </summary>
+		private bool HasUnsavedOptions()
+		{
+			// Nothing is recorded when the first load was skipped by the rcbID check
+			var resultsPP = ViewState[_resultsPPInEffect] as string;
+			if (resultsPP == null)
+				return false;
+			return comboResultsPP.Value != resultsPP || IsLanguageChanged();
+		}
+
+		/// <summary>
+		/// Registers the unsaved-changes script if there is something to save.
+		/// Repeated calls in one request register it only once.
+		/// </summary>
+		private void RegisterUnsavedWarning()
+		{
+			if (HasUnsavedOptions())
+				ClientScript.RegisterStartupScript(typeof(string), "GetDisplayUnsavedItemsScript", "<script>" + vm.GetDisplayUnsavedItemsScript() + "</script>");
 		}
 
 		/// <summary>
@@ -177,8 +241,9 @@
 					// Save new settings
 					Context.Profile.SetPropertyValue("ResultsPP", int.Parse(comboResultsPP.Value));
 
-					// Sets new language to override, therefore requiring a reload
-					if (!comboLanguages.Value.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture.Name, StringComparison.InvariantCultureIgnoreCase))
+					// Sets new language to override, therefore requiring a reload. An untouched entry
+					// is left alone, even if it is only a parent of the page language.
+					if (IsLanguageChanged())
 					{
                     System.Diagnostics.Trace.WriteLine("Language changed to: " + comboLanguages.Value, _cat);
 						// Reload page
@@ -195,11 +260,15 @@
 					}
 
                 System.Diagnostics.Trace.WriteLine("Saved", _cat);
+					// From here on changes are measured against what has just been saved
+					RememberOptionsInEffect(comboLanguages.Value);
 					vm.DisplaySaveSuccess();
 				}
 				catch (Exception ex)
 				{
 						System.Diagnostics.Trace.WriteLine("Error: Saving page - " + ex.Message, _cat);
+						// Registered ahead of the exception, so that the error is the last message
+						RegisterUnsavedWarning();
 						vm.DisplayException(ex);
 				}
 			}
